Code running inside the service can save a smart brightness configuration for a screen directly, but it cannot turn smart brightness on or off for that screen. The only way to do that is to build a start or stop command, and an unknown screen SN is then silently ignored, so the sender never learns that nothing happened. Let in-process callers switch smart brightness on or off for one screen by its SN, and tell them whether the screen was found. The existing start and stop commands must behave exactly as they do now.

The start and stop handlers each do the whole job themselves. They take the first field of the command text as the SN, pass it to GetScreenAddress, leave if that gives null, and otherwise call brightOperate.SetSmartBrightEnable with true or false. The two tails are the same apart from that flag, and neither handler returns anything, so an SN that matches no screen looks just like one that was switched.

The direct-call side has no counterpart. The method just above IcareSetAlarmConfig hands a smart brightness config to _iConfigService.SaveSmartBrightConfig, and the alarm method saves in the same way. Neither takes an on/off choice for a screen. In-process use of this class is real, because a screen test already calls its manual refresh method directly with a list of screen addresses. A caller who wants to pause smart brightness today has to wrap an SN in a Command and hope.

I want one public method beside those direct calls, IcareSetSmartBrightEnable, taking an SN and a flag and returning a bool. It looks up the address, returns false if there is none, and otherwise makes the hardware call and returns true. Both handlers then pass array[0] and their fixed flag to it. One could leave the handlers alone and add a third copy of the lookup, but then three places would have to agree on what an unknown SN means. Taking a ScreenAddress instead of an SN would be simpler still, yet it would leave the caller to do the lookup, which is the very part that can fail.

Take the stop handler with SN01 as its first field. Under the present lines GetScreenAddress("SN01") gives an address and SetSmartBrightEnable(address, false) runs. Under the new lines the handler calls IcareSetSmartBrightEnable("SN01", false), which makes the same lookup and the same hardware call, and the handler ignores the true that comes back. With an SN99 that matches nothing, the handler returns today without touching the hardware. Afterwards the method returns false before the hardware call, and the handler again does nothing more. A direct caller passing SN99 gets that false, which is the information missing now.

The returned value needs a careful meaning. The present code uses SetSmartBrightEnable as a plain statement, so I don't assume it reports anything. True therefore means that the screen was found and the switch call was made, not that the hardware accepted it, and the method comment says so. I also leave exceptions alone: if the hardware call throws, it reaches the caller, just as nothing around the call in the handlers catches it today.

Null is one input a direct caller can pass that the commands cannot, since array[0] comes from splitting text. The lookup probably compares SNs for plain equality, in which case a null could pair with a record that has no SN and switch the wrong screen. I refuse null up front with false. I deliberately don't refuse an empty string there, because a command whose first field is empty does reach the lookup today, and rejecting it earlier could alter what the commands do.

The header comment needs a small touch as well, since it describes the smart brightness calls only as the result of command handlers. It should say that the switch is open to direct callers by SN. If callers reach this class through an interface rather than the class itself, that interface probably needs the same member later; that still has to be checked, and adding a public method here breaks nobody in the meantime.

A test should pin down that a known SN returns true and produces exactly one SetSmartBrightEnable call with the matching address and the given flag, for both values of the flag. It should also show that an unknown SN and a null each return false with no hardware call. For the commands, a start and a stop with the same SN should still pass true and false respectively, and an unknown SN should still write nothing.

@@ -3,7 +3,8 @@
  * services from the IoC container and subscribes to monitor-config changes, screen-list changes
  * and fault-total messages. Command handlers split CommandText on '|' or '~' and look up screens
  * by SN in the monitor database. The results become smart-brightness, request-cache, demo-mode or
- * config-saving calls. Replies go out through MonitorCommandSender, either as old-format Command
+ * config-saving calls; the smart-brightness switch is also open to direct callers by SN. Replies
+ * go out through MonitorCommandSender, either as old-format Command
  * objects or as keyed JSON data. Fault totals that arrive by message are cached per screen SN and
  * merged into the monitor data sent to the LCT.
  */
@@ -223,15 +224,9 @@
                 return;
             }
 
-            var address = GetScreenAddress(array[0]);
-            if (address == null)
-            {
-                return;
-            }
-
-            // Disables smart brightness on the matched screen address; StartSmartBrightnessAction
-            // is the same path with true.
-            brightOperate.SetSmartBrightEnable(address, false);
+            // Disables smart brightness on the matched screen; StartSmartBrightnessAction is the
+            // same path with true. The result is dropped because this command sends no reply.
+            IcareSetSmartBrightEnable(array[0], false);
         }
 
 		/// <summary>
@@ -253,13 +248,7 @@
                 return;
             }
 
-            var address = GetScreenAddress(array[0]);
-            if (address == null)
-            {
-                return;
-            }
-
-            brightOperate.SetSmartBrightEnable(address, true);
+            IcareSetSmartBrightEnable(array[0], true);
         }
 
         /// <summary>
@@ -629,6 +618,34 @@
             _iConfigService.SaveSmartBrightConfig(newConfig);
         }
 
+        /// <summary>
+        /// 按屏幕SN开启或停止智能亮度
+        /// </summary>
+        /// <param name="sn">Screen SN, looked up the same way as for the start and stop commands.</param>
+        /// <param name="enable">true to start smart brightness, false to stop it.</param>
+        /// <returns>
+        /// false when sn is null or no screen has that SN, in which case nothing is written to the
+        /// hardware; otherwise true. True means the switch call was made, not that the hardware
+        /// confirmed it.
+        /// </returns>
+        public bool IcareSetSmartBrightEnable(string sn, bool enable)
+        {
+            // A null SN names no screen, so it must not reach the lookup.
+            if (sn == null)
+            {
+                return false;
+            }
+
+            var address = GetScreenAddress(sn);
+            if (address == null)
+            {
+                return false;
+            }
+
+            brightOperate.SetSmartBrightEnable(address, enable);
+            return true;
+        }
+
         public void IcareSetAlarmConfig(AlarmConfig alarmConfig)
         {
             // Saves the alarm config directly; no reply is sent.
